The insert_strip_point tool reads x and y according to the regional settings of the machine it runs on. Where the comma is the decimal separator, a coordinate sent as "12.5" is either refused or taken as a different number, so the point lands in the wrong place. Point-decimal coordinates should mean the same position on every machine, and coordinate text in other forms should keep working as it does now.

Both coordinates go through Convert.ToSingle on the text of the argument, with no format provider, so the current culture decides what a period means. The arguments of a tool call use the period as decimal mark whatever the desktop language is, which means the sender and the reader agree only on machines with a period-decimal culture. The integer indexes read just above, such as point_index, have no decimal part and are not affected.

The failure depends on the culture. Under German settings the period is the group separator, and Convert.ToSingle allows group separators without checking where they stand, so "12.5" becomes 125 and "0.75" becomes 75, with no error at all. Under French settings the period is neither separator, so the same text throws a FormatException and probably no point is inserted. A boxed double is safe today only because its ToString and the parse use the same culture, so the two steps cancel out. A string, or a JSON value that hands back its raw text, gets no such help.

The obvious fix is to pass the invariant culture to Convert.ToSingle, but that overload still allows group separators. "12,5" would then become 125 on a German machine, where it correctly gives 12.5 today. I prefer to try the invariant form first with NumberStyles.Float, which accepts a sign, a decimal point and an exponent but no group separators, and to fall back to the present conversion when that does not match. With this, "12.5" gives 12.5 under every culture, while "12,5" fails the first attempt and is read exactly as it is now. The one reading that changes on purpose is period-grouped text: "1.250" under German settings is 1250 today and becomes 1.25, which is what a point-decimal coordinate means.

The text for the first attempt also has to be invariant. If I kept plain ToString there, a boxed 12.5 would turn into "12,5" on a German machine and succeed only through the fallback. Convert.ToString with the invariant culture avoids that detour. A null argument gives empty text, fails the first attempt and then throws on ToString in the fallback, as it does today. x and y share one small reader so they cannot drift apart. I write the globalization names in full because System.Globalization has its own SortKey, and importing that namespace could make the SortKey this handler builds ambiguous. The class name and its Arguments field stay as they are, since other parts of McpCommands create CommandPayload122 by name.

A test should set the current culture to German, send x as "12.5" and y as "-0.75", and expect a point at 12.5 and -0.75. It should repeat that with boxed doubles, then send "12,5" and expect 12.5 under that culture. The same point-decimal strings under French and English settings should give the same position, and text such as "abc" should still be refused.

@@ -2,7 +2,8 @@
  * Turns MCP tool calls into application commands, with one small holder class per call name. Each
  * holder's Arguments dictionary carries optional snake_case values. A missing key keeps the
  * default written in the method. Values are read by calling ToString and then a Convert method, so
- * a JSON number and a numeric string are both accepted. The handler builds an action object and
+ * a JSON number and a numeric string are both accepted. Strip point coordinates are tried in
+ * culture-independent form before that conversion. The handler builds an action object and
  * passes it to ApplicationHost.GetInstance().ExecuteCommand, and some handlers do this inside
  * LockManager's write lock. Any failure is printed to the console under the tool's name and
  * nothing is rethrown. select_bank works on the bank tabs in the main window instead, and the
@@ -803,6 +804,27 @@
         public Dictionary<string, object> Arguments;
 
         /// <summary>
+        /// Reads one coordinate. Point-decimal input such as "12.5" gives the same value under
+        /// every regional setting; other text is converted with the current culture.
+        /// </summary>
+        private static float ReadCoordinate(object value)
+        {
+            // The names are written in full because System.Globalization has a SortKey of its own,
+            // which could clash with the SortKey used below if the namespace were imported.
+            System.Globalization.CultureInfo invariant = System.Globalization.CultureInfo.InvariantCulture;
+            string text = Convert.ToString(value, invariant);
+
+            // NumberStyles.Float allows no group separators, so "12,5" is not misread as 125 here
+            // and goes on to the culture-dependent conversion.
+            if (float.TryParse(text, System.Globalization.NumberStyles.Float, invariant, out float coordinate))
+            {
+                return coordinate;
+            }
+
+            return Convert.ToSingle(value.ToString());
+        }
+
+        /// <summary>
         /// insert_strip_point: inserts a Bezier point at (x, y) at the position named by strip,
         /// object and point index.
         /// </summary>
@@ -831,14 +853,12 @@
                     }
                     if (Arguments.ContainsKey("x"))
                     {
-                        // Convert.ToSingle on a string uses the current culture, so "12.5" gives
-                        // 12.5f only where the period is the decimal separator; otherwise it
-                        // throws or reads the value differently.
-                        x = Convert.ToSingle(Arguments["x"].ToString());
+                        // "12.5" gives 12.5f whatever decimal separator the machine uses.
+                        x = ReadCoordinate(Arguments["x"]);
                     }
                     if (Arguments.ContainsKey("y"))
                     {
-                        y = Convert.ToSingle(Arguments["y"].ToString());
+                        y = ReadCoordinate(Arguments["y"]);
                     }
                 }
 
